When config category 210 is selected for the first time and its query fails to open, the result area stays broken for the life of the screen. Selecting 210 again never retries the open; it just brings forward a grid that was never filled, as if the category had loaded.

A failed open should leave nothing behind. The error should still reach the caller as it does now, but the next selection of 210 should start afresh. While the category has not been opened, saving it should do nothing. Behaviour after a successful open must not change.

The branch of TreeNodeChange for category 210 uses one test, this.PresentationGrid == null, to decide whether the second grid still has to be built. Inside that test it creates the PresentationQuery, subscribes Presentation_UIOpenResult, creates the grid, adds it to grdMain's parent, and only then calls OpenByConfig. The field is therefore set before the one step that is most likely to fail. A non-null grid is read as "built and opened", although it only means "constructed".

Take a first selection of 210 where OpenByConfig throws. Under the present code the exception leaves TreeNodeChange with PresentationGrid and presentationQuery both assigned, and with the empty grid already a child of grdMain's parent. On the second selection of 210 the null test is false, so OpenByConfig is not called. The code goes straight to BringToFront and SetCustomGridMode(true), and the user gets a grid without the category's data and no error. No later selection can recover from this, because nothing sets the field back to null.

With the new code the same first selection still throws the same exception, because the catch block ends in a bare throw. Before that, the grid is disposed and both fields return to null. The second selection of 210 finds PresentationGrid null, builds a new query and a new grid, and calls OpenByConfig again. If that call succeeds, the grid comes to the front and the custom grid mode is switched on. If it fails, the user sees the error again instead of an empty grid.

The smallest alternative would be to assign PresentationGrid only after OpenByConfig returns. That does not work here, because Presentation_UIOpenResult reads PresentationGrid for both the result adapter and the config menu, and the event is probably raised while OpenByConfig is running. The handler would then get null. Another option is to keep the failed grid, add an "opened" flag and call OpenByConfig again on the same query. I avoid that because a query that stopped halfway is in an unknown state, and the handler might already have created a menu on that grid. Starting again with fresh objects is easier to reason about.

I move the construction into its own method, BuildPresentationGrid, and put the cleanup in DiscardPresentationGrid, so TreeNodeChange only has to ask for the grid and show it. The try block covers adding the grid to the parent and opening the query. If one of the constructors before it throws, PresentationGrid is still null, so the next selection already retries, as it does today.

The cleanup needs some care. It unsubscribes the handler first, so that an abandoned query which raises UIOpenResult late cannot attach a result adapter to a grid belonging to a newer query. Disposing a Windows Forms control also removes it from its parent's Controls, so no separate Remove call is needed. I clear the field before calling Dispose so that the null test is correct even if disposal itself throws.

Clearing the fields affects EnableDNAndAON. It checks only the category and then calls PerformAction("btnSave") on presentationQuery. After a failed open the category can still be 210 while the query is now null, which would turn a save into a NullReferenceException. I add a check for the query to the condition, so the method does nothing in that state. That is reasonable because no rows were loaded and there is nothing to save. It also means that a call made before the query has ever been created now returns quietly, where today it would throw.

SBConfig_Result derives from this class, but both fields are private and the signatures of TreeNodeChange and EnableDNAndAON stay as they are, so it needs no change. Two things still have to be checked in PresentationQuery. If OpenByConfig handles its own errors and returns normally, this cleanup does not run. The query also receives the parent's control collection, so if it adds controls of its own before failing, they would remain after the cleanup.

A test should make the first open throw and confirm that the exception reaches the caller, that the parent has no extra grid left in it, and that a save at this point does nothing. A second selection of 210 should then open a new query and show its grid. A separate case should open successfully, leave for another category and return, and confirm that the same grid is reused and OpenByConfig has been called only once.

@@ -2,8 +2,9 @@
  * Switches the result area between the standard grdMain and a second grid when the current config
  * category is 210. The second grid and its PresentationQuery are built on first selection, added
  * to grdMain's parent, and filled through the UIOpenResult handler, which supplies the result
- * adapter and a config menu. Any other category brings grdMain back to front and falls through to
- * the base handling.
+ * adapter and a config menu. If opening the query fails, both are discarded and the next selection
+ * of the category builds them again. Any other category brings grdMain back to front and falls
+ * through to the base handling.
  */
 using System.Windows.Forms;
 using ZalveZa.Adapter;
@@ -17,6 +18,8 @@
 {
     public class SBConfig_ResultType:SBConfig_ResultBase
     {
+        // PresentationGrid and presentationQuery belong together: a failed open resets both to
+        // null, so a grid that is still set after TreeNodeChange has been opened.
         private TSDataGridViewExt PresentationGrid;
         private PresentationQuery presentationQuery;
         private Control.ControlCollection controlCollection;
@@ -25,19 +28,10 @@
         {
             if (CurrentConfigCategoryID == 210)
             {
-                // Built once, so later visits to category 210 reuse the same grid and query.
+                // Once opened, later visits to category 210 reuse the same grid and query.
                 if (this.PresentationGrid == null)
                 {
-                    StringDict sdPara = new StringDict();
-                    sdPara.Add("_BizObjID", "59");
-                    this.presentationQuery = new PresentationQuery(sdPara, this.Controls);
-                    // Subscribed before OpenByConfig so the handler is in place when the query
-                    // opens.
-                    this.presentationQuery.UIOpenResult += new UIOpenResultEventHandler(Presentation_UIOpenResult);
-                    this.PresentationGrid = new TSDataGridViewExt();
-                    this.PresentationGrid.Dock = DockStyle.Fill;
-                    this.grdMain.Parent.Controls.Add(this.PresentationGrid);
-                    this.presentationQuery.OpenByConfig();
+                    this.BuildPresentationGrid();
                 }
                 this.PresentationGrid.BringToFront();
                 ((SBConfig_Query)this.Presentation).SetCustomGridMode(true);
@@ -50,6 +44,40 @@
             base.TreeNodeChange(tnCur);
         }
 
+        private void BuildPresentationGrid()
+        {
+            StringDict sdPara = new StringDict();
+            sdPara.Add("_BizObjID", "59");
+            this.presentationQuery = new PresentationQuery(sdPara, this.Controls);
+            // Subscribed before OpenByConfig so the handler is in place when the query opens.
+            this.presentationQuery.UIOpenResult += new UIOpenResultEventHandler(Presentation_UIOpenResult);
+            // Assigned before OpenByConfig as well, because the handler reads it.
+            this.PresentationGrid = new TSDataGridViewExt();
+            this.PresentationGrid.Dock = DockStyle.Fill;
+            try
+            {
+                this.grdMain.Parent.Controls.Add(this.PresentationGrid);
+                this.presentationQuery.OpenByConfig();
+            }
+            catch
+            {
+                this.DiscardPresentationGrid();
+                throw;
+            }
+        }
+
+        private void DiscardPresentationGrid()
+        {
+            // An abandoned query must not attach its result to a grid built later.
+            this.presentationQuery.UIOpenResult -= new UIOpenResultEventHandler(Presentation_UIOpenResult);
+            this.presentationQuery = null;
+
+            TSDataGridViewExt grid = this.PresentationGrid;
+            this.PresentationGrid = null;
+            // Disposing also takes the grid out of grdMain's parent.
+            grid.Dispose();
+        }
+
         void Presentation_UIOpenResult(object sender, UIOpenResultEventArgs e)
         {
             e.ResultAdapter = new SBConfigItemAttrib_Result(PresentationGrid);
@@ -58,7 +86,8 @@
 
         internal void EnableDNAndAON()
         {
-            if (CurrentConfigCategoryID == 210)
+            // Without an opened query there are no rows to save.
+            if (CurrentConfigCategoryID == 210 && this.presentationQuery != null)
             {
                 this.presentationQuery.PerformAction("btnSave");
             }
